The flexure card's visibility logic is harder to follow than it should be. Two yes/no answers that are worked out again on every props refresh are kept as state on the card, as if they outlived it. The same refresh then states visibility backwards, one negated assignment per view, so nothing shows which label belongs with which inputs.

Make the visibility decisions read as what they are: temporary results of one refresh, each applied to a caption and its inputs together. What the card shows or hides for any given results must stay exactly as it is today.

The visibility part of receiveProps does two simple things in a roundabout way. It works out whether the lateral-torsional buckling rows and the unbraced length input should appear, and it pushes that onto the views. The first half goes through two private auto-properties, displayLTBFields and displayUnbracedLength; the second half is ten separate hide assignments, each with its own negation.

The properties are the more misleading piece. Declared beside the style accessors with a getter and a setter, they suggest that the card remembers something between refreshes and that another method may depend on it. Yet receiveProps assigns both unconditionally from calc before it reads them, so no earlier value can influence the outcome. They are locals in all but declaration. Since they are private, only this class could read them, and a quick search of the class for the two names should confirm that nothing else does before I drop them.

The hide assignments have a different weakness. The card is made of groups: a caption label and the one or two inputs under it. In the present lines that structure has to be inferred from the order of the statements. The yielding and inelastic rows run together as six consecutive assignments with the same right-hand side, and it takes some reading to see that they are two captions with two values each. Anyone adding a value to a row has to remember one more line, and a forgotten one would leave a stray input on screen under a hidden caption.

So I turn both answers into locals of receiveProps under the same names, and I add a small local function, showGroup, that takes a visible flag, one label and any number of inputs. It is the only place where visible becomes hide. The four calls then read as a table of the card: safety factor, yielding limit, inelastic limit, unbraced length. I also rename the local called limit to displaySafetyFactor, because that is the question it answers, and it then matches the other two.

I considered keeping the properties and making them computed from the controller's state. That would remove the stale-state worry, but it would spread the null handling of calc across the class and leave a member where a local does the job. I also considered a loop over one flat list of views per flag, but that loses the pairing of caption and inputs, which is the part worth making visible. A method on the class would work too, but only this refresh needs it, so a local function keeps it next to its use.

The parameter types matter a little. I take a PortableLabelView and a params array of ValueWithUnitsInputView instead of a common base type for both. The present lines already assign hide on views of both kinds, so each assignment inside showGroup is one that compiles today, and I make no assumption about what the two classes share. The signature also states that every group has exactly one caption.

Order is worth preserving, since the hide setter could do more than store a value. The present sequence is label first, then its inputs, going from safety factor to yielding to inelastic to unbraced length. The four calls keep that sequence, and within each call the label is set before the inputs, so the views receive the same values in the same order as now.

Take results where usesLTB is false, usesUnbracedLength is true and a flexure limit plot exists. Today displayLTBFields becomes false, displayUnbracedLength becomes false because of the conjunction, and limit becomes true; safetyFactorLabel and safetyFactor get hide = false, and the other eight views get hide = true. With the new lines the two locals come out false and displaySafetyFactor true, so the first call writes false to its two views and the other three calls write true to the remaining eight.

The other case to keep in mind is calc being null before full results exist. Both flags fall back to false through the null-coalescing operators, and the flexureLimit comparison is false as well, so all ten views get hide = true now and afterwards. The obsolete-member pragmas have to stay around the limit plot expression, because it is still read there. The design content scroll view calls receiveProps with no arguments, and that signature does not move.

A test for this should pin the hide value of all ten views under four kinds of results: none at all, usesLTB true with usesUnbracedLength true, usesLTB true with usesUnbracedLength false, and usesLTB false with a limit plot present. It is also worth running two refreshes on one card, first with the buckling rows shown and then with null results, to show that nothing carries over from one to the next. Those expectations hold for the present code too, so the test can be written first and should pass on both sides.

@@ -74,17 +74,6 @@
 
 		private stylesheet readOnlyStyle => ShafterPresentation.readOnlyLabelStyle;
 
-        /// <summary>
-        /// Set in receiveProps from the results; it decides whether the yielding and inelastic LTB
-        /// rows are shown.
-        /// </summary>
-        private bool displayLTBFields { get; set; }
-
-        /// <summary>
-        /// True only when the results use an unbraced length and the LTB rows are shown as well.
-        /// </summary>
-        private bool displayUnbracedLength { get; set; }
-
 		public override void create()
 		{
 			base.create();
@@ -301,6 +290,18 @@
 
         public void receiveProps()
         {
+            // Each group that can be hidden is a caption label with the inputs it describes, so
+            // they always share one visibility.
+            void showGroup(bool visible, PortableLabelView label,
+                           params ValueWithUnitsInputView[] inputs)
+            {
+                label.hide = !visible;
+                foreach (ValueWithUnitsInputView input in inputs)
+                {
+                    input.hide = !visible;
+                }
+            }
+
             // The design model supplies the user's entries; calc is null until full results exist,
             // so every derived value below must handle null.
             var design = this.controller.model.design;
@@ -357,30 +358,25 @@
                 semantic = "moment",
             };
 
-            // Hide and show the check part of the card as needed.
-            this.displayLTBFields = calc?.flexure.usesLTB ?? false;
+            // Decide which groups of the card the results call for. The LTB flag covers both the
+            // yielding and the inelastic rows.
+            bool displayLTBFields = calc?.flexure.usesLTB ?? false;
             // Unbraced length is shown only inside the LTB group; for example, usesUnbracedLength
             // true with usesLTB false keeps it hidden.
-            this.displayUnbracedLength = (calc?.flexure.usesUnbracedLength ?? false)
-                                            && this.displayLTBFields;
+            bool displayUnbracedLength = (calc?.flexure.usesUnbracedLength ?? false)
+                                            && displayLTBFields;
             #pragma warning disable CS0618 // Type or member is obsolete
             // The safety factor stays visible for an LTB check, or when the results include a
             // flexure limit plot.
-            bool limit = this.displayLTBFields
-                            || calc?.limitPlots?.flexureLimit != null;
+            bool displaySafetyFactor = displayLTBFields
+                                        || calc?.limitPlots?.flexureLimit != null;
             #pragma warning restore CS0618 // Type or member is obsolete
-            this.safetyFactorLabel.hide = !limit;
-            this.safetyFactor.hide = !limit;
-
-            this.yieldingLabel.hide = !this.displayLTBFields;
-            this.lpReadOnly.hide = !this.displayLTBFields;
-            this.mpReadOnly.hide = !this.displayLTBFields;
-            this.inelasticLateralTorsionalBucklingLabel.hide = !this.displayLTBFields;
-            this.lrReadOnly.hide = !this.displayLTBFields;
-            this.mrReadOnly.hide = !this.displayLTBFields;
-
-            this.unbracedLengthLabel.hide = !this.displayUnbracedLength;
-            this.maxUnbracedLength.hide = !this.displayUnbracedLength;
+
+            showGroup(displaySafetyFactor, safetyFactorLabel, safetyFactor);
+            showGroup(displayLTBFields, yieldingLabel, lpReadOnly, mpReadOnly);
+            showGroup(displayLTBFields, inelasticLateralTorsionalBucklingLabel,
+                      lrReadOnly, mrReadOnly);
+            showGroup(displayUnbracedLength, unbracedLengthLabel, maxUnbracedLength);
 
             // Values and visibility have both changed, so the whole card and its children are
             // redrawn.
